The messages that explain why a run can't be compared are vague in the cases players are most likely to hit. A run that was never recorded is reported as "has no frame times", which sounds like a fault rather than "you haven't played it yet". A run just short of the minimum reads "had 2 min of play, play at least 3 min" when it was actually 2:59, and it doesn't say how much more is needed. A play time that is missing or negative either passes the check or prints nonsense. Each case should get its own clear wording.

RunProblem is the gate in front of every comparison. It turns a SessionSnapshot into either null or one sentence the player reads. Today the first check folds two different situations together: `run is null || run.Frames == 0` both return the NoFrames text. The comment above it says this is deliberate, "so the player only hears that frame times are absent". The trouble is that a null run most likely means the after run simply hasn't been played yet. Telling that player "The after run has no frame times" suggests something went wrong with recording, when the fix is just to go and play. A run that exists but has zero frames is the genuine fault case, and only that one deserves the frame-times wording.

The too-short branch has the awkwardness its own comment admits. Minutes are truncated, so 179 seconds prints as "2 min" next to a "3 min" minimum. Under a minute, the actual time is replaced by the phrase "under a minute". Neither tells the player how close they were or how much longer to play. The message format has only a run name, the played time and the minimum, so there is nowhere to put the shortfall.

There is also a quiet hole in the comparison itself. `run.PlaySeconds < MinPlay.TotalSeconds` is false for NaN, so a run whose play time couldn't be worked out passes as fit for comparison. A negative play time is caught by the comparison, but then it prints as "under a minute", which hides the real issue. Once I switch the displayed time to Clock, a negative value would print as something like "0:-5". So a non-finite or negative PlaySeconds needs its own message, placed before the minimum check.

I considered leaving the wording alone and only fixing the NaN case. That would leave the misleading "no frame times" and the truncated minutes, which are the messages players will actually see. I also considered having Compare throw when handed a run RunProblem would reject. But I don't know that every path into Compare goes through RunProblem first, and changing what Compare throws is a bigger behavioural shift than this needs. Keeping the work inside RunProblem and its message constants means every caller that already shows RunProblem's text gets the better wording automatically.

The approach is to split the first check into `run is null`, with a new "No {0} run was recorded" text, and `run.Frames == 0`, which keeps NoFrames unchanged. NoCreates stays as it is. A new unreadable-play-time message covers `!double.IsFinite(run.PlaySeconds) || run.PlaySeconds < 0`. The TooShort format gains a fourth argument for the shortfall: "The {0} run had {1} of play, play at least {2} ({3} more)." Both the played time and the shortfall go through Clock, which already formats M:SS elsewhere in this class. The player sees the same clock style here as in the report's play-time row.

Rounding needs care. Clock truncates to whole seconds. If I computed the shortfall as `MinPlay.TotalSeconds - PlaySeconds` and truncated that too, 179.5 seconds would read "2:59" with "0:00 more", which is nonsense. So I take `Math.Ceiling` of the shortfall. The displayed played time rounds down and the displayed shortfall rounds up, and the two always add up to at least the minimum. The order of checks matters too: the finiteness check must come before the minimum check, because Clock on NaN or a negative number produces garbage.

Two worked examples. At 179 seconds the current text is "The before run had 2 min of play, play at least 3 min." The new text is "The before run had 2:59 of play, play at least 3 min (0:01 more)." At 45.2 seconds on the after run, the current text is "The after run had under a minute of play, play at least 3 min." The new text is "The after run had 0:45 of play, play at least 3 min (2:15 more)." Here 45.2 truncates to 0:45, and the ceiling of 134.8 is 135, giving 2:15. A null after run goes from "The after run has no frame times" to "No after run was recorded". A zero-frame run keeps its old message.

What stays the same: the order of the frame and pipeline-log checks relative to each other, the null return for a usable run, MinPlay itself, and the minimum printed as whole minutes. Runs at or above three minutes with finite play times give exactly the result they do today. The MinPlay summary says RunProblem rejects anything under it. That remains true, and I'll extend it to say the player is told how much more play is needed. The comment above the old merged check becomes false and has to be replaced. So does the truncation comment, since minutes are no longer truncated in this message.

Tests should pin down four things. First, a null run and a zero-frame run give different texts. Second, NaN, positive infinity and a negative play time all give the unreadable message rather than null or a too-short message. Third, 179 and 179.5 seconds both produce "2:59" with "0:01 more". Fourth, exactly 180 seconds still returns null. A sub-minute case such as 45.2 seconds should check that the shortfall is 2:15.

Callers that display RunProblem's string need no change. The return type and the meaning of null are untouched; only the wording differs. Nothing in the report, share text or footer paths depends on these strings, so the change stays contained to the gate and the constants it formats.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The shortest play a run may have and still make a comparison; RunProblem rejects anything
-    /// under it.
+    /// under it and tells the player how much more play is needed.
     /// </summary>
     public static readonly TimeSpan MinPlay = TimeSpan.FromMinutes(3);
 
@@ -32,9 +32,11 @@
     /// </summary>
     private const int LinkWeight = 23;
     public const string Link = "https://stutterfix.example";
+    private const string NoRun = "No {0} run was recorded";
     private const string NoFrames = "The {0} run has no frame times";
     private const string NoCreates = "The {0} run has no pipeline log";
-    private const string TooShort = "The {0} run had {1} of play, play at least {2}.";
+    private const string NoPlayTime = "The {0} run's play time couldn't be read";
+    private const string TooShort = "The {0} run had {1} of play, play at least {2} ({3} more).";
     private const string LibraryLoads = "The after run loaded {0} more pipelines from the game's own cache, not counted for BelraRex";
     private const string OtherSettings = "The runs had different resolutions or display formats: {0} before, {1} after";
     private const string OverlayOnce = "The in-game countdown was on in one run only";
@@ -64,14 +66,20 @@
     public static string? RunProblem(SessionSnapshot? run, bool before)
     {
         var name = before ? "before" : "after";
-        // A missing run and a run with zero frames get the same message, so the player only hears
-        // that frame times are absent.
-        if (run is null || run.Frames == 0) return F(NoFrames, name);
+        // A run that was never recorded is told apart from one recorded without frames, so a
+        // player who hasn't played the run yet isn't told that something broke.
+        if (run is null) return F(NoRun, name);
+        if (run.Frames == 0) return F(NoFrames, name);
         if (run.Creates is null) return F(NoCreates, name);
-        // Play minutes are truncated, so 179 seconds reads as "2 min" against a 3 min minimum.
+        // A play time that isn't a finite, non-negative number would slip past the minimum check
+        // below (NaN compares false) or print as a nonsense clock, so it gets its own message.
+        if (!double.IsFinite(run.PlaySeconds) || run.PlaySeconds < 0) return F(NoPlayTime, name);
+        // The play time is shown as M:SS, so 179 seconds reads "2:59" rather than "2 min" against
+        // a 3 min minimum. The shortfall is rounded up to the next whole second, so the two shown
+        // times always add up to at least the minimum: 179.5 s reads "2:59" and "0:01 more".
         if (run.PlaySeconds < MinPlay.TotalSeconds)
-            return F(TooShort, name,
-                run.PlaySeconds < 60 ? "under a minute" : $"{(int)(run.PlaySeconds / 60)} min", $"{(int)MinPlay.TotalMinutes} min");
+            return F(TooShort, name, Clock(run.PlaySeconds), $"{(int)MinPlay.TotalMinutes} min",
+                Clock(Math.Ceiling(MinPlay.TotalSeconds - run.PlaySeconds)));
         return null;
     }
 
